A slot's overlay state can be read back only through WhatState, which returns 0 for both the check mark and the blind state. Screens that need to know whether a slot is checked, or blinded, cannot tell these apart. Both states should be queryable on their own.

WhatState decodes the overlay sprite under "4.Slot_Radio_Sprite". It returns 1 for "fx_Possible" and 2 for "fx_ReinforceSlotLight". Any other enabled sprite gives 0, and a disabled one gives -1. SetStateCheck writes "fx_MixCheck" and SetStateBliend writes "BlindBg", so both collapse to 0. A caller that wants to act on a slot only when it is checked, for example to uncheck it on a second tap, has no way to ask. It would have to track the state separately, which the component avoids elsewhere. IsLockState, for instance, reads the lock sprite directly instead of storing a flag.

I could renumber WhatState so that check and blind get their own codes. Callers that compare WhatState against 0 probably exist, though, and would silently change meaning. I leave WhatState exactly as it is and add two read-only boolean properties beside it, IsCheckState and IsBlindState, in the same style as IsLockState. Each property returns true only while the overlay is enabled and carries its own sprite name. The two sprite names are now needed both by the setters and by the queries, so I move them into private constants, CheckSpriteName and BlindSpriteName. SetStateCheck and SetStateBliend pass those constants, and the strings written stay character for character the same.

Some examples. After SetStateCheck, WhatState gives 0 and IsCheckState gives true, while IsBlindState gives false. After SetStateBliend, WhatState still gives 0, but IsBlindState gives true. After SetStateNothing(false), the sprite is disabled: WhatState gives -1 and both new properties give false, even though spriteName still holds the old name. That is why the enabled check matters. After SetStatePossible, both properties give false because the name differs.

A test should pin down four things. Each setter is followed by the matching property being true and the other false. SetStateNothing(false) clears both. WhatState keeps returning 0 for check and blind. Like WhatState and IsLockState, the properties rely on Awake having resolved side_Common first.

@@ -56,6 +56,33 @@
 		}
 	}
 
+	private const string CheckSpriteName = "fx_MixCheck";
+	private const string BlindSpriteName = "BlindBg";
+
+	/// <summary>
+	/// True while the enabled overlay shows the SetStateCheck sprite; WhatState reports 0 for it.
+	/// </summary>
+	public bool IsCheckState
+	{
+		get
+		{
+			UISprite sprite = side_Common.FindChild("4.Slot_Radio_Sprite").GetComponent<UISprite>();
+			return sprite.enabled && sprite.spriteName.Equals(CheckSpriteName);
+		}
+	}
+
+	/// <summary>
+	/// True while the enabled overlay shows the SetStateBliend sprite; WhatState reports 0 for it.
+	/// </summary>
+	public bool IsBlindState
+	{
+		get
+		{
+			UISprite sprite = side_Common.FindChild("4.Slot_Radio_Sprite").GetComponent<UISprite>();
+			return sprite.enabled && sprite.spriteName.Equals(BlindSpriteName);
+		}
+	}
+
 	/// <summary>
 	/// Monster shows the monster side object; the three item modes all show the item side and
 	/// differ only in which of star, element and reinforce number stay visible.
@@ -329,12 +356,12 @@
 
 	public void SetStateCheck()
 	{
-		SetSpriteState("fx_MixCheck");
+		SetSpriteState(CheckSpriteName);
 	}
 
 	public void SetStateBliend()
 	{
-		SetSpriteState("BlindBg");
+		SetSpriteState(BlindSpriteName);
 		// SetSpriteState resets alpha to 1 through SetStateNothing, so the dimmed alpha has to be
 		// set after that call.
 		side_Common.FindChild("4.Slot_Radio_Sprite").GetComponent<UISprite>().alpha = 0.745f;
